setDHCP, setDNS and setWINS do not report truthfully what Windows answered. setDNS and setWINS return true even when WMI refuses the new settings, and setDHCP returns false when the change worked but needs a reboot. All three should return true for WMI return codes 0 and 1 and false for any other code. Each refusal should leave a log line giving the WMI method, the adapter and the code. An exception swallowed in setWINS should be logged too. WMI exceptions from setDHCP must still reach the caller. Otherwise users believe in settings that were never applied.

WMI configuration methods have two ways of failing. They can throw, or they can come back normally with a non-zero return code, which is how a refusal of the requested settings usually arrives. The setters for DNS and WINS only take the first way into account. setDNS calls SetDNSServerSearchOrder, drops whatever comes back and sets ret to true. setWINS at least keeps the result of SetWINSServer, but all it does with it is call ToString and throw the string away. So true from either of them means no more than that nothing was thrown.

setDHCP has the opposite fault. It does look at the code, but accepts only 0. For these methods 1 means that the change was accepted and a reboot is required to finish it. Reporting that as failure is wrong, and it may push a user into retrying something that has already succeeded. The common cause is that each method has its own idea of what the code means, so I want one private check that decides it and all three of these methods to go through it.

That check takes the method name, the adapter description and the code. It returns true for 0 and 1, and for anything else it writes one line through CLogFile.Log and returns false. CLogFile is already what setDNS uses in its catch block, so no new dependency comes in. I considered throwing on a refusal instead, since that would carry the code to the caller, but these methods answer with a bool and callers are probably written around that. Changing the return type to the raw code would break them outright. A bool that is right, plus a log line for whoever investigates, fits the existing shape.

Take setDNS on an adapter described as Ethernet 1, where WMI answers 84. At present the code is discarded, the method returns true and no trace remains. Afterwards it returns false and the log reads: SetDNSServerSearchOrder failed on adapter 'Ethernet 1' with WMI return code 84. Now take setDHCP where EnableDHCP answers 1. Today ret == 0 is false, so the caller is told it failed; afterwards the result is true and nothing is logged. With code 0 all three return true, as they do today.

Exceptions need separate care. setDHCP has no try block and lets WMI errors travel to its caller. I leave that alone, because a caller may depend on catching them, and the comment there has to keep saying so while losing its claim that only 0 is success. setWINS, by contrast, has an empty catch, so a thrown error yields false with no explanation at all. Logging the exception text there, just as setDNS does, ends the silence of that catch without altering the method's result.

Reading ReturnValue adds a small new step inside the try blocks of setDNS and setWINS. If the result object were null, or the value were not a uint, the read would throw, land in the catch, be logged and give false. That is the right answer when the outcome cannot be established. For setWINS a null result already ends in the catch today, because ToString is called on it; for setDNS it is a change, since a null result currently passes as success.

The visible consequence is that code which ignored failures by accident will start seeing false from setDNS and setWINS. That is the purpose, but it still has to be checked that no caller treats false from one of these as a reason to abandon later steps that should run anyway. The comments stating that the return values are not inspected become untrue, so they have to go along with the behaviour they describe.

Tests should pin the meaning of the codes: 0 and 1 give true with no log line, while 2 and 84 give false with a line naming method, adapter and number. The boundary between 1 and 2 matters most. The WMI calls themselves need a real adapter, so a manual run is probably the practical way to cover them, including one refused DNS change and one thrown error in setWINS.

@@ -23,6 +23,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Judges the return code of a WMI configuration method. 0 means done and 1 means done
+		/// but a reboot is required; both count as success. Any other code is a refusal, which is
+		/// logged with the method, the adapter and the code.
+		/// </summary>
+		private bool checkReturnCode(string method, string ipAdapter, uint code)
+		{
+			if (code == 0 || code == 1)
+				return true;
+
+			CLogFile.Log(method + " failed on adapter '" + ipAdapter + "' with WMI return code " + code);
+			return false;
+		}
+
 		public bool isDHCP(string ipAdapter)
 		{
 			ManagementObject adapter = getAdapter(ipAdapter);
@@ -51,11 +65,10 @@
 				return false;
 			else
 			{
-				// Here the EnableDHCP return code is cast straight from InvokeMethod's result, and
-				// only 0 counts as success. No try block surrounds this call, so WMI errors reach
-				// the caller.
+				// Here the EnableDHCP return code is cast straight from InvokeMethod's result. No
+				// try block surrounds this call, so WMI errors reach the caller.
 				uint ret = (uint)(adapter.InvokeMethod("EnableDHCP", null));
-				return (ret == 0);
+				return checkReturnCode("EnableDHCP", ipAdapter, ret);
 			}
 		}
 
@@ -162,10 +175,10 @@
                     {
                         newDNS["DNSServerSearchOrder"] = list.ToArray();
                     }
-                    // The WMI return value is not examined; true here only means no exception was
-                    // thrown.
-                    adapter.InvokeMethod("SetDNSServerSearchOrder", newDNS, null);
-					ret = true;
+                    // A refusal by WMI shows up only in the return code, not as an exception.
+                    ManagementBaseObject outDNS = adapter.InvokeMethod("SetDNSServerSearchOrder", newDNS, null);
+					uint code = (uint)(outDNS["ReturnValue"]);
+					ret = checkReturnCode("SetDNSServerSearchOrder", ipAdapter, code);
 				}
 				catch (System.Exception ex)
 				{
@@ -198,14 +211,14 @@
 					}
 					NewWINS.SetPropertyValue("WINSPrimaryServer", priWINS);
 					NewWINS.SetPropertyValue("WINSSecondaryServer", secWINS);
-					// The result of SetWINSServer is not inspected, so success means only that the
-					// call did not throw.
+					// A refusal by WMI shows up only in the return code, not as an exception.
 					ManagementBaseObject outParam = adapter.InvokeMethod("SetWINSServer", NewWINS, null);
-                    outParam.ToString();
-					ret = true;
-				}
-				catch (System.Exception)
-				{
+					uint code = (uint)(outParam["ReturnValue"]);
+					ret = checkReturnCode("SetWINSServer", ipAdapter, code);
+				}
+				catch (System.Exception ex)
+				{
+					CLogFile.Log(ex.ToString());
 				}
 				return ret;
 			}
